Text that is too wide for its row is cut at whatever character happens to be the last one to fit, so words are split in the middle and a continuation row can start with a stray space. That makes wrapped text in the PDF hard to read. Rows should end between words wherever the row holds a place to do so, and the spaces or tabs at such a wrap should not appear on either row. A word too long for a row must still be cut by characters, and text that fits must come back untouched. Row counts may change as a result.

The row-splitting overload of GetMeasureString takes the longest fitting prefix as res, adds it to lines as it stands, and continues with text.Substring(res.Length). Its own summary says that splitting is by characters, not words. Nothing looks at which characters lie on either side of the cut, so whether a word survives depends only on the width. This is the cause of the broken words, and also of the leading spaces, because a space that just fails to fit becomes the first character of the next row.

Take characters that are 10 points wide each. With "hello world" and width 80, eight characters fit, so the present code gives "hello wo" and "rld". With "one two three" and width 70, the first seven characters end neatly at a word, but the remainder starts at the space and the second row is " three". After the change the first case gives "hello" and "world", and the second gives "one two" and "three".

I want to keep the measured prefix as the upper limit and only move the cut back from there. A prefix shorter than one that fits should fit as well, so no additional measuring is needed to choose the break. The alternative is to split the text into words first and add them one at a time while measuring, but that costs a measurement for every word, needs a separate path for words wider than the row, and loses runs of several spaces inside a row unless they are carried along. Moving back from the known limit avoids all three.

The other overload, which takes end, also cuts by characters. Its documented example returns three characters plus end, and that is a reasonable contract for shortening a text with a marker. I leave its behaviour alone and only state in its summary that the cut can fall inside a word, so that the difference between the two overloads is deliberate and easy to find.

The search for a break starts at the index of the first character that does not fit. If that character is a space, the row already ends at a word and nothing needs to move back. Otherwise the search goes towards the front until it meets a space. It must stop before the indentation at the start of the text: breaking there would produce an empty row and then push the same word down for no gain. So a space counts only if something other than a space stands before it. If none is found, the limit itself is used, which gives the character split of today: "abcdefghij" at width 35 still becomes "abc", "def", "ghi" and "j".

Spaces around the chosen break need handling on both sides. The row loses the ones at its end, and the next row starts at the first character that is not one. Only the plain space and the tab count. char.IsWhiteSpace would also accept the no-break space, which people use precisely to keep two words together. I also don't break after hyphens, since that would separate a minus sign from its number.

The loop must still end. The existing fallback takes one character when none fits, so the limit is at least one for any text that is not empty. The break is either that limit or an index beyond a leading character, hence also at least one, and skipping spaces only moves forward. The indexing needs care in one case: a single character that is too wide has a limit equal to text.Length, and reading the character after it would fail. The break search therefore runs only when res is shorter than text. The same condition keeps text that fits exactly as it is, including trailing spaces, and leaves empty text as one empty row.

Row counts can change in both directions. "abc def ghi" at width 60 gives two rows today, "abc de" and "f ghi", and three afterwards, one per word. Six spaces at width 35 give two rows of spaces today and a single empty row afterwards, because everything after the break is skipped. ContentPage uses the length of the array for its row count and also goes through the rows themselves with the same width expression, so the two should stay in step. TreeLine takes the rows directly. Whether its layout assumes anything about joining the rows back into the text still has to be checked.

A test should pin down the two spaced examples, the unbroken ten-letter word, and a long word after a short one: "a abcdefgh" at width 40 should give "a", "abcd" and "efgh". It should also cover indentation kept on the first row, trailing spaces that produce no additional row, a no-break space that is not used as a break, and one character wider than the row. A font with equal character widths makes these cases easy to calculate.

@@ -1,6 +1,7 @@
 /*
- * Splits text into rows that each fit a given width for a font. Each row is the longest fitting
- * prefix, found by bisection.
+ * Splits text into rows that each fit a given width for a font. The longest fitting prefix is
+ * found by bisection, and a row then ends at the last word boundary within it. Words that are
+ * wider than a row are split by characters.
  */
 using PdfSharp.Drawing;
 using System.Collections.Generic;
@@ -10,9 +11,13 @@
 {
     class Helper
     {
+        // Characters at which a row may end. The no-break space is left out on purpose.
+        private static readonly char[] BreakSpaces = new char[] { ' ', '\t' };
+
         /// <summary>
-        /// Always returns at least one row, and empty text gives a single empty row. Splitting is
-        /// by characters, not words.
+        /// Always returns at least one row, and empty text gives a single empty row. Rows end
+        /// between words where possible, and the spaces and tabs at such a break belong to neither
+        /// row. A word that is too long for a row is split by characters.
         /// </summary>
         public static string[] GetMeasureString(string text, double width, XFont font, XGraphics handle)
         {
@@ -26,10 +31,18 @@
                     res = text.Substring(0, 1);
                 }
 
+                int next = res.Length;
+                if (next < text.Length)
+                {
+                    next = GetBreakIndex(text, next);
+                    res = text.Substring(0, next).TrimEnd(BreakSpaces);
+                    next = SkipBreakSpaces(text, next);
+                }
+
                 lines.Add(res);
-                // If not even one character fits, one character is taken anyway so that text
-                // always gets shorter and this loop ends.
-                text = text.Substring(res.Length);
+                // If not even one character fits, one character is taken anyway, and a break never
+                // lies at index 0, so that text always gets shorter and this loop ends.
+                text = text.Substring(next);
             } while (text.Length > 0);
 
             return lines.ToArray();
@@ -39,7 +52,8 @@
         /// Returns the text unchanged if it fits. Otherwise a tracks the longest fitting length and
         /// b the shortest too-long length, and the loop ends once index stops moving and fits. For
         /// ten 10-point characters and width 35, it tries 10, 5, 3 (fits), 4, then 3 again, and
-        /// returns three characters plus end.
+        /// returns three characters plus end. The cut may fall inside a word; only the overload
+        /// that returns rows looks for word boundaries.
         /// </summary>
         public static string GetMeasureString(string text, string end, double width, XFont font, XGraphics handle, out bool changed)
         {
@@ -84,5 +98,42 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Returns the index at which a row should end if only the first fit characters of text
+        /// have room. fit must be less than the length of text. Without a usable space the result
+        /// is fit itself, which splits the word.
+        /// </summary>
+        private static int GetBreakIndex(string text, int fit)
+        {
+            // Breaking inside the indentation would only give an empty row.
+            int start = SkipBreakSpaces(text, 0);
+
+            // The search begins one past the fitting part, as a space there means that the row
+            // already ends with a whole word.
+            for (int i = fit; i > start; i--)
+            {
+                if (BreakSpaces.Contains(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return fit;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from index on that is not a break space, or the
+        /// length of text if there is none.
+        /// </summary>
+        private static int SkipBreakSpaces(string text, int index)
+        {
+            while (index < text.Length && BreakSpaces.Contains(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
